Let a help text in a '***' help-string section run over several lines. Today every entry has to fit on one line: if the '[' opens on one line and the ']' stands on a later one, reading fails with an InputStreamException, so long help texts cannot be wrapped. Such an entry should give one child, with its lines joined by single spaces in Info and blank lines inside the text dropped. A ']' that is really forgotten, because a new '[', a '***' line or the end of input comes first, must still be rejected as today. Single-line entries must read exactly as before.

The formatter treats a line and an entry as the same thing. The header comment says that each later call reads a single line and returns one child, and the SubNode branch does just that: it hands the line it has to ParseLine and takes the name and the attributes from it. Nothing in that branch considers that the help text between the brackets may be longer than the line it starts on.

The failure comes from the bracket check in ParseLine. It looks up the first '[' and the first ']' in the one string it receives and throws when endBracket is smaller than beginBracket. A missing ']' makes IndexOf give -1, so an entry that merely continues on the next line is indistinguishable from one that is malformed. The check itself is sound; it is only asked too early, before the rest of the entry has been read.

Take "Open file [Opens a" followed by "document]". Under the present lines beginBracket is 10 and endBracket is -1, so the first line ends in an InputStreamException and the second is never considered. Under the new lines the two are joined first, and ParseLine receives "Open file [Opens a document]", with the brackets at 10 and 27. That is the very example its summary already gives, so the name is "Open file" and Info is "Opens a document".

I put the joining in a private helper that the SubNode branch calls around its ParseLine argument. The alternative is to let ParseLine read further lines itself, but it is a protected method that works purely on a string, and a subclass may call it with text that does not come from the reader. Making it consume input would be an unpleasant surprise there. Keeping ParseLine's code as it is also means that splitting and rejecting stay in one place, and only its comments need to catch up.

The helper must leave ordinary entries alone. If the line has no '[' or already holds a ']', it is returned untouched, without even trimming. So "Open file [Opens a document]" reaches ParseLine character for character, and so does a line whose ']' comes before its '['. A line with no '[' at all still ends in the ArgumentOutOfRangeException that the comment in ParseLine describes; accepting names without help text is a separate question, and I leave it out.

The main danger of reading on is that one forgotten ']' swallows the entries after it. I therefore stop when a further line brings a new '[' before any ']', or when it starts with the three-asterisk mark. With "Open file [Opens a document" followed by "Close [Closes it]", the second line clearly starts another entry, so the helper gives back the first line still unclosed. Its endBracket is -1 and ParseLine throws the same exception as now. The end of input works the same way, because the loop simply finishes and the open entry is returned.

Returning the unclosed text, rather than throwing from the helper, is deliberate: the exception type, the method name it carries and its text stay what they are. One small difference remains: by the time the exception is raised, the reader may have moved past further lines, including the one that revealed the mistake. Probably nobody catches this exception and carries on with the same reader, but that deserves a check.

Joining needs a clear rule about whitespace. Wrapped text is usually indented, so I trim each continuation and put one space between pieces. A bracket alone at a line's edge should not add a stray space to Info: "Open file [" followed by "Opens a document" and then "]" has to give "Opens a document" with nothing before or after it. Blank lines within the text contribute nothing. Whatever follows the ']' on the closing line is cut, which matches the documented rule that text after ']' is ignored, and it also means that a '[' back there does not count as a new entry.

The cost of these rules is that a continuation line cannot itself contain a '[' ahead of the closing bracket, nor begin with the section mark. I accept that, since both are far more likely to signal a mistake than to be intended help text. The comments have to follow: the header should speak of entries instead of single lines, the ParseLine summary should say that it expects a complete entry, and the note at the bracket check should say that the ']' is missing from the whole entry.

Tests should pin down the two-line example, a three-line text with a blank line in the middle, and brackets on lines of their own, each yielding exactly one child with the expected Info. They should also cover the three ways an entry stays open, each expecting InputStreamException, and confirm that the entry after a wrapped one is read normally. A single-line entry with double spaces inside its brackets is worth including, because it shows that such text is not normalised.

@@ -1,7 +1,8 @@
 /*
  * Parses a '***' help-string section into a ZwMNUHelpstrings parent and one SubNode child per
- * line. The first ReadNextElement call returns the parent, named by the hint, and pushes it as the
- * context. Each later call reads a single line and returns one child whose name and Info attribute
+ * entry. The first ReadNextElement call returns the parent, named by the hint, and pushes it as the
+ * context. Each later call reads one entry, which is a single line or, while its '[' is still open,
+ * several lines joined by ReadWholeEntry, and returns one child whose name and Info attribute
  * come from ParseLine, with the parent id taken from that context. A '***' line or the end of
  * input closes the section: it checks the context, pops it and sets m_bFirstRead again for the
  * next section.
@@ -54,7 +55,8 @@
         /// <summary>
         /// Splits "name [info]" at the first '[' and the first ']'. For example, "Open file [Opens
         /// a document]" gives name "Open file" and Info "Opens a document", with value left null.
-        /// Text after ']' is ignored.
+        /// Text after ']' is ignored. The line must hold the complete entry; ReadWholeEntry joins
+        /// a help text that runs over several lines.
         /// </summary>
         protected void ParseLine(
             string line,
@@ -69,8 +71,8 @@
             int beginBracket = line.IndexOf('[');
             int endBracket = line.IndexOf(']');
             
-            // A ']' before '[' or a missing ']' (IndexOf gives -1) lands here; a line with no '['
-            // at all instead fails in Substring with ArgumentOutOfRangeException.
+            // A ']' before '[' or a ']' missing from the whole entry (IndexOf gives -1) lands here;
+            // a line with no '[' at all instead fails in Substring with ArgumentOutOfRangeException.
             if (endBracket < beginBracket)
             {
                 throw new InputStreamException(GetType().FullName, "ParseLine",
@@ -82,6 +84,55 @@
             comment = line.Substring(beginBracket + 1, endBracket - beginBracket - 1);
             atts = new Dictionary<string, string>();
             atts.Add("Info", comment);
+        }
+
+        /// <summary>
+        /// Completes an entry whose help text runs over several lines. While the '[' of the first
+        /// line is open, further lines are read and joined with single spaces. For example, "Open
+        /// file [Opens a" followed by "document]" gives "Open file [Opens a document]". A line
+        /// that has no '[' or already holds a ']' is returned as it is.
+        /// </summary>
+        private string ReadWholeEntry(string line)
+        {
+            if (line.IndexOf('[') < 0 || line.IndexOf(']') >= 0)
+            {
+                return line;
+            }
+
+            string entry = line.TrimEnd();
+            while (!Reader.EndOfStream)
+            {
+                string next = Reader.ReadLine();
+                int endBracket = next.IndexOf(']');
+                string part = (endBracket < 0 ? next : next.Substring(0, endBracket + 1)).Trim();
+
+                // A section mark or a new '[' means that the ']' was forgotten. The entry is
+                // returned still open, and ParseLine rejects it.
+                if (next.StartsWith(SegmentSymbleConstans.m_ThreeAsterisks) || part.IndexOf('[') >= 0)
+                {
+                    break;
+                }
+
+                // A blank line inside the help text adds nothing.
+                if (string.Empty == part)
+                {
+                    continue;
+                }
+
+                // No space beside a bracket that stands at the edge of its line.
+                if (!entry.EndsWith("[") && !part.StartsWith("]"))
+                {
+                    entry += " ";
+                }
+                entry += part;
+
+                if (endBracket >= 0)
+                {
+                    break;
+                }
+            }
+
+            return entry;
         }
 
         public override void ReadNextElement(
@@ -140,7 +191,7 @@
                 else
                 {
                     cls = SubNode;
-                    ParseLine(line, out name, out atts, out value);
+                    ParseLine(ReadWholeEntry(line), out name, out atts, out value);
                     id = doc.GenerateReasonableId();
                     parentId = Context.szId;
                 }
